Several transfer tests are weaker than they claim when they read the finished method. The test for the nth occurrence looks for loose pieces of text, so it never pins which upper limit comes first or that there are only two. Its last check looks for the psi number in a text written in bar, so it cannot catch an unchanged step. The pressure limit test and the solvents A and C test stop at the stored actions for their values. These tests should pin the complete finished steps, in order and with units, so that a wrong translated method fails them.

The weakest spot is the test about the nth occurrence. It loads upper limits of 500 and 15000 psi at the same time, finishes the transfer, and then asks only whether the text contains a 34.5 bar step and a 1000.0 bar step, and whether the digits 15000 are absent. The comment above says that the action has to hit the right occurrence, yet nothing there looks at the sequence or at the number of steps.

The last of those checks is a plain mistake in the test's logic. The finished method is written in the target's unit, as the 500 psi step coming out as 34.5 bar shows. A 15000 psi step that the action missed would therefore come out as about 1034.2 bar, not as 15000. Searching for 15000 can catch an unconverted number, but not the failure its comment is about, which is an out-of-range limit surviving the change.

Take a finished text holding 34.5 bar, 1000.0 bar and a leftover 1034.2 bar. Under the present lines all three assertions pass: both wanted pieces are there and 15000 is not. The same goes for a text with 1000.0 bar first and 34.5 bar second. If I compare the complete list of upper limit lines with 34.5 followed by 1000.0, the first text fails because it has three entries and the second because the order is reversed.

The pressure limit test has a related gap. Its in-range lower limit of 10000 psi is covered only by the fact that no action mentions it. That shows the comparison uses the right unit, but not that the limit reaches the method at all, or that it arrives converted. 10000 psi is 689.476 bar, so the finished step should read 689.5 bar. Today a missing step or a raw 10000 in the method goes unnoticed; the new expectation names the one line that must be there. For the two limits that are cut, I also want the result of the action and not just its description: 1000.0 bar for the upper limit, 999.0 bar for the lower.

The test for solvents A and C finishes the method but searches it only for two selector fragments. A fragment says nothing about the stage, the time or a second conflicting selector, and the 30 % value is checked only as a stored action. Since the point of the test is that %C lands on %B, the finished line for %B should be pinned too. I expect it to read 30.0 %, with one decimal as the finished %B values in the HPG test have.

All of this needs the finished text as clean lines. The HPG test already does that: it splits at the newline, trims and drops blank lines before comparing. I prefer to share that one expression rather than copy it into three more tests or keep appending Environment.NewLine to a fragment to fake a line end. So FinishedLines takes over the expression and its explanation, and the HPG test calls it with the same result as before.

The second helper, LinesSetting, picks the lines that set one symbol of the target pump. It matches the pump path with a space in front and the symbol with the equals sign behind it, so that %B.Value cannot be confused with %B_Selector, nor a symbol with a longer one that starts the same way. It keeps the order of the method, which is exactly what the occurrence test depends on. I take the lines as its argument rather than the transfer, because several tests want two or three symbols and I do not want to finish the same transfer more than once.

I considered comparing the whole finished method everywhere, as the HPG test does. That would tie the pressure tests to every step the transfer happens to add on its own, and they would then break for reasons unrelated to pressure. Filtering by symbol keeps each test about its own subject while still being strict on count, order, stage, time, value and unit.

I keep the search for 15000, since an unconverted number would still be a fault, and extend it to 1034.2 so that it also covers the converted form. It looks at every line, so it reaches beyond the upper limit steps. The comment has to change with it, because it should say why both numbers matter. The existing assertions on stored actions stay as they are; they pin a different stage, and a difference between action and finished text is then easy to place.

What remains to be confirmed is the exact layout of the new expected lines. I use the stage, the column spacing and the three-decimal time that the finished lines probably share across sources, and the selectors probably sit at 0 min for the quaternary source as well. If one of the stricter comparisons fails, the first question is whether the layout differs or whether the transfer really writes a wrong step.

@@ -27,6 +27,24 @@
             return Host.Start(targetXml, source, Host.Method(source, steps));
         }
 
+        /// <summary>
+        /// Finishes the transfer and splits the translated method into its lines, trimmed and
+        /// without blank ones, so only the step text is compared.
+        /// </summary>
+        private static string[] FinishedLines(Transfer run)
+        {
+            return run.Finish().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the lines that set the given symbol of the target pump, in method order. The
+        /// symbol has to match in full, up to the equals sign.
+        /// </summary>
+        private static string[] LinesSetting(string[] lines, string symbol)
+        {
+            return lines.Where(l => l.Contains(" BinaryPumpModule.Pump." + symbol + " = ")).ToArray();
+        }
+
         [Fact]
         public void HpgMethodIsTranslatedOntoTheBinaryPump()
         {
@@ -47,8 +65,7 @@
             Assert.Contains("TranslationActionStepChangeValue: 0.000: Pump.HP.MaximumFlowRampUp 20.00 ml/min² changed to BinaryPumpModule.Pump.MaximumFlowRampUp 10.00 ml/min²", run.Actions);
             Assert.Contains("PropertyStep EditTimetable 10.000 BinaryPumpModule.Pump.%B.Value = 90", run.Actions);
 
-            // Lines are trimmed and blank ones dropped, so only the step text is compared.
-            var lines = run.Finish().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            var lines = FinishedLines(run);
             // The selectors are added at 0 min, and at 10 min the flow and curve are repeated
             // beside the %B step.
             Assert.Equal(new[]
@@ -174,9 +191,12 @@
             // With only A and C in use, the %C value goes to %B of the target.
             Assert.Contains("PropertyStep EditTimetable 0.000 BinaryPumpModule.Pump.%B.Value = 30", run.Actions);
 
-            var method = run.Finish();
-            Assert.Contains("BinaryPumpModule.Pump.%B_Selector = %B1", method);
-            Assert.Contains("BinaryPumpModule.Pump.%A_Selector = %A1", method);
+            // In the finished method each selector is set once, and the %C value is the only
+            // step of %B.
+            var lines = FinishedLines(run);
+            Assert.Equal(new[] { "EditTimetable         0.000  BinaryPumpModule.Pump.%B_Selector = %B1" }, LinesSetting(lines, "%B_Selector"));
+            Assert.Equal(new[] { "EditTimetable         0.000  BinaryPumpModule.Pump.%A_Selector = %A1" }, LinesSetting(lines, "%A_Selector"));
+            Assert.Equal(new[] { "EditTimetable         0.000  BinaryPumpModule.Pump.%B.Value = 30.0 %" }, LinesSetting(lines, "%B.Value"));
             // Translated again with a null component, the last step sends %C_Level to %B1_Level,
             // unlike the %A2_Level target in SymbolsAreRenamedOrDropped, whose method has no %C
             // value step.
@@ -191,11 +211,18 @@
             // The lower limit of 10000 psi needs no action; 14600 psi is about 1006.6 bar, so the
             // upper limit is cut to 1000.0 bar.
             Assert.Equal(new[] { "TranslationActionStepChangeValue: 0.000: Pump.LP.Pressure.UpperLimit 14600 psi changed to BinaryPumpModule.Pump.Pressure.UpperLimit 1000.0 bar" }, run.Actions);
+            // Without an action the lower limit still has to reach the method, converted into
+            // the target's bar.
+            var lines = FinishedLines(run);
+            Assert.Equal(new[] { "EditTimetable         0.000  BinaryPumpModule.Pump.Pressure.LowerLimit = 689.5 bar" }, LinesSetting(lines, "Pressure.LowerLimit"));
+            Assert.Equal(new[] { "EditTimetable         0.000  BinaryPumpModule.Pump.Pressure.UpperLimit = 1000.0 bar" }, LinesSetting(lines, "Pressure.UpperLimit"));
 
             run = FromLpg(Host.TargetXml, "TimeTable 0 Pump.LP.Pressure.LowerLimit 14600");
             // The same 14600 psi as a lower limit is cut to 999.0 bar, one bar under the upper
             // maximum.
             Assert.Equal(new[] { "TranslationActionStepChangeValue: 0.000: Pump.LP.Pressure.LowerLimit 14600 psi changed to BinaryPumpModule.Pump.Pressure.LowerLimit 999.0 bar" }, run.Actions);
+            lines = FinishedLines(run);
+            Assert.Equal(new[] { "EditTimetable         0.000  BinaryPumpModule.Pump.Pressure.LowerLimit = 999.0 bar" }, LinesSetting(lines, "Pressure.LowerLimit"));
         }
 
         [Fact]
@@ -204,12 +231,17 @@
             // Both upper-limit steps share time 0: only the second, out-of-range one is changed,
             // so the action has to hit the right occurrence.
             var run = FromLpg(Host.TargetXml, "TimeTable 0 Pump.LP.Pressure.UpperLimit 500", "TimeTable 0 Pump.LP.Pressure.UpperLimit 15000");
-            var lines = run.Finish();
-            // 500 psi, in range, goes over converted into the target's bar.
-            Assert.Contains("BinaryPumpModule.Pump.Pressure.UpperLimit = 34.5 bar" + System.Environment.NewLine, lines);
-            Assert.Contains("BinaryPumpModule.Pump.Pressure.UpperLimit = 1000.0 bar", lines);
-            // 15000 psi appears nowhere after the change; it became 1000.0 bar.
-            Assert.DoesNotContain("15000", lines);
+            var lines = FinishedLines(run);
+            // 500 psi, in range, goes over converted into the target's bar and stays first; the
+            // second step is the one that was cut.
+            Assert.Equal(new[]
+            {
+                "EditTimetable         0.000  BinaryPumpModule.Pump.Pressure.UpperLimit = 34.5 bar",
+                "EditTimetable         0.000  BinaryPumpModule.Pump.Pressure.UpperLimit = 1000.0 bar",
+            }, LinesSetting(lines, "Pressure.UpperLimit"));
+            // An unchanged 15000 psi would be written in bar, as 1034.2, so neither number may
+            // appear anywhere.
+            Assert.DoesNotContain(lines, l => l.Contains("15000") || l.Contains("1034.2"));
         }
     }
 }
